The title group's slide-in and slide-out are fixed in the code. It always rests at 50 pixels from the top, takes one second to enter and three seconds to leave. A scene that wants a snappier title, a slower exit or a different resting height cannot get one without editing the script.

Expose the resting height and the two slide durations so they can be set per scene in the inspector. The defaults must keep today's look exactly, and a duration of zero should make the group appear or disappear at once instead of sliding.

Right now `OnGUI` moves `itsGroupPosY` by hard-coded speeds. In the `OPENING` case it adds `150 * Time.deltaTime` and snaps to 50 once the position passes 50. In the `ENDING` case it subtracts `50 * Time.deltaTime` and snaps to -100 once the position drops below -100. `Start` places the group at -100, and its comment explains why: the group is 100 pixels high, so -100 is fully off screen.

The comments on the two cases spell out what these numbers mean. The 150 is the 150-pixel distance from -100 to 50 covered in one second, and the 50 makes the exit three times slower, so it takes three seconds. The real tunables are therefore a resting position and two durations. They appear only as derived speeds, though, so changing the resting height to 30 would also require recomputing both speeds by hand.

I want three inspector fields on the component: `itsOpenDuration` defaulting to 1, `itsCloseDuration` defaulting to 3, and `itsRestPosY` defaulting to 50. These sit beside the existing public styles and the version text asset.

The off-screen position is not a tunable. It follows from the fixed group height in the `BeginGroup` rect, so I turn it into a private constant, `HIDDEN_POS_Y = -100`. `Start` and the `ENDING` case then refer to it instead of repeating the literal. Because the fields are new, Unity has no serialized values for them on existing instances, so those instances pick up the initializer values. The defaults therefore give today's behaviour without touching any scene.

Each speed is computed from the distance and the duration: `( itsRestPosY - HIDDEN_POS_Y ) / duration`. With the defaults, the opening speed is 150 / 1 = 150 and the closing speed is 150 / 3 = 50, the same numbers as today.

I considered keeping `itsGroupSpeedY` and exposing speeds directly, since the field already exists. I decided against it. A designer thinks in "how long does it take", and a speed would need changing every time the resting height changed. Durations also make zero meaningful: when a duration is zero or less, the position jumps straight to its target. This avoids a division by zero, and it gives an instant show or hide for free.

The end-of-slide checks change from strict to inclusive. `> 50` becomes `>= itsRestPosY`, and `< -100` becomes `<= HIDDEN_POS_Y`. This is what makes the instant case work: after the snap, the position equals the target exactly, and a strict test would leave the phase stuck in `OPENING` or `ENDING` forever. The same inclusive tests also cover odd configurations.

If `itsRestPosY` equals -100, the distance is zero. The position starts at -100, satisfies `>=` on the first frame and switches to `RUN`. If the resting height is set above the hidden position (a value below -100), the computed speed is negative. The first `OPENING` frame then finds the position already at or beyond the target and snaps, and `ENDING` behaves symmetrically. So no setting can leave the group sliding forever.

The only difference with the defaults is that a frame landing exactly on 50 or -100 now switches phase one frame earlier. The position is the same either way, so nothing on screen differs.

As an example, take a `deltaTime` of 0.02. Today `OPENING` moves the group 3 pixels per frame and reaches 50 after 50 frames. With the defaults it still moves 150 × 0.02 = 3 pixels. With `itsOpenDuration` set to 0.5, the speed becomes 300 and the step 6 pixels, so the group arrives in 25 frames. With `itsRestPosY` at 30 and the durations left alone, the opening speed is 130 and the closing speed is about 43.3.

Interrupting a slide still works as before. `QuitTitle` during `OPENING` starts `ENDING` from wherever the group is, at the closing speed. `ShowTitle` still jumps to `RUN` without moving the group, and `HideTitle` still stops drawing. None of the public method signatures change, so the menu code that calls `QuitTitle`, `HideTitle` and `ShowTitle` compiles and behaves as today. The example program that only names the type for reflection is likewise unaffected, apart from seeing three more public fields.

A subtle point is changing `itsRestPosY` at runtime while in `RUN`. The group stays where it is, because `RUN` never touches the position. The new height only takes effect on the next opening slide. I think that is acceptable and matches how `ShowTitle` already leaves the position alone.

A test should pin down several things. The defaults should give steps of 150 × dt and 50 × dt, reaching 50 and -100 respectively. A zero open duration should reach `RUN` at `itsRestPosY` on the first `OnGUI` pass. A zero close duration should reach `ENDED` at -100 on the first pass after `QuitTitle`. Finally, a resting height equal to -100 should go straight to `RUN` without moving.

@@ -14,6 +14,13 @@
 	public GUIStyle		itsVersionStyle;					// バージョン表示スタイル
 	public TextAsset 	itsVersionText;						// バージョンファイルの参照
 	
+	public float		itsOpenDuration		= 1.0f;			// 登場にかける秒数（0以下で即時）
+	public float		itsCloseDuration	= 3.0f;			// 退場にかける秒数（0以下で即時）
+	public float		itsRestPosY			= 50.0f;		// 停止位置（縦）
+	
+	// Off-screen position: the group is 100 pixels high, so -100 hides it completely.
+	private const float	HIDDEN_POS_Y		= -100.0f;
+	
 	private enumTitlePhase itsTitlePhase;					// タイトル状態
 	
 	private float		itsGroupPosY;						// グループ縦位置
@@ -26,7 +33,7 @@
 	public virtual void  Start (){
 		
 		// Starts 100 pixels above the top so the 100-pixel-high group is fully off screen.
-		itsGroupPosY 		= -100;
+		itsGroupPosY 		= HIDDEN_POS_Y;
 		itsTitlePhase		= enumTitlePhase.OPENING;
 		
 		itsGuiMatrix = ScreenManager.GetGuiMatrix( Vector2.zero, 1, 0 );
@@ -48,15 +55,20 @@
 				// 準備中
 				case enumTitlePhase.OPENING:
 				
-					// Covers the 150 pixels from -100 to 50 in one second of deltaTime, then snaps
-					// to 50.
-					itsGroupPosY		+= 150 * Time.deltaTime;
+					// Covers the distance from HIDDEN_POS_Y to itsRestPosY in itsOpenDuration
+					// seconds of deltaTime, then snaps to itsRestPosY. A duration of zero or less
+					// snaps at once.
+					if ( itsOpenDuration > 0 ){
+						itsGroupPosY		+= ( itsRestPosY - HIDDEN_POS_Y ) / itsOpenDuration * Time.deltaTime;
+					} else {
+						itsGroupPosY		= itsRestPosY;
+					}
 					
-					// 停止位置を越えたら
-					if ( itsGroupPosY > 50 ){
+					// 停止位置に達したら
+					if ( itsGroupPosY >= itsRestPosY ){
 						
 						// 停止位置に設置、運行停止に切替
-						itsGroupPosY		= 50;
+						itsGroupPosY		= itsRestPosY;
 						itsTitlePhase	= enumTitlePhase.RUN;
 					}
 					
@@ -66,15 +78,20 @@
 				// 終了中
 				case enumTitlePhase.ENDING:
 				
-					// Leaves three times slower than it enters, taking three seconds to return to
-					// -100.
-					itsGroupPosY		-= 50 * Time.deltaTime;
+					// Covers the distance from itsRestPosY back to HIDDEN_POS_Y in itsCloseDuration
+					// seconds of deltaTime, then snaps to HIDDEN_POS_Y. A duration of zero or less
+					// snaps at once.
+					if ( itsCloseDuration > 0 ){
+						itsGroupPosY		-= ( itsRestPosY - HIDDEN_POS_Y ) / itsCloseDuration * Time.deltaTime;
+					} else {
+						itsGroupPosY		= HIDDEN_POS_Y;
+					}
 					
-					// 停止位置を越えたら
-					if ( itsGroupPosY < -100 ){
+					// 停止位置に達したら
+					if ( itsGroupPosY <= HIDDEN_POS_Y ){
 						
 						// 停止位置に設置、停止中に切替
-						itsGroupPosY		= -100;
+						itsGroupPosY		= HIDDEN_POS_Y;
 						itsTitlePhase	= enumTitlePhase.ENDED;
 					}
 
